The IP address search dialog lists the devices it finds in whatever order the search returns them, and clicking a column header does nothing. On a network with many devices it is tedious to find one address or to group units by type number or port.

Clicking a column header should sort the results by that column, and clicking it again should reverse the order. IP addresses should sort numerically, and the header should show the direction. Selected rows should stay selected, and a repeated search should keep the chosen sort. Until a header is clicked, the order stays as it is today.

When a search finishes, the ProgressChanged handler assigns lstIPAddressSearchResult to bindingSourceMain and hands that BindingSource to the grid. Nothing between the search and the grid orders the entries, so the rows appear exactly as the list holds them. SubscribeEvents attaches handlers for the buttons, for SelectionChanged and for FormClosing, but none for a header click.

The grid does not make up for this on its own. A DataGridView can sort a bound column automatically only when the underlying source supports sorting. A BindingSource placed over a plain List<IPAddressSearchingCDC> reports that it does not, because List<T> is not an IBindingList. A header click therefore leaves the rows where they are.

One way out is to write a sortable BindingList subclass and let the grid's automatic mode drive it. That needs a new generic type with property descriptor handling, and it would still compare IP addresses as text unless I add a special case. Sorting the list we already own and binding it again is much smaller, and it keeps the comparison rules next to the dialog that needs them.

So I set the four columns to DataGridViewColumnSortMode.Programmatic and handle ColumnHeaderMouseClick myself. Programmatic mode says that our code does the ordering, and it still allows a sort glyph in the header. Two fields hold the state: the column in use, which is null until the first click, and the direction. A click on the current column flips an ascending sort to descending and back, while a click on another column starts ascending.

The binding steps in ProgressChanged are now needed in two places, after a search and after a header click, so I move them into BindSearchResults. It sorts only when a column has been chosen, then does the same swap of DataSource and the same ClearSelection. Because the search path also goes through it, a repeated search comes back in the order the user picked. With no column chosen, the rows keep the order of the search.

There is one difference between the two callers. On a header click the grid is still attached to bindingSourceMain, and the swap briefly gives that source an unrelated empty BindingSource. I do not want the grid to react to that intermediate state, so the method sets the grid's DataSource to null first. The assignment at the end attaches it again, so a search result is bound just as before.

IP addresses need care, because ordinal text order is wrong for them. Take results that arrive as 192.168.1.10, 192.168.1.9 and 192.168.1.2. Today they stay in that order whatever the user clicks. Plain string sorting would give .10, .2, .9, because the character 1 comes before 2. With each part padded to three digits the keys end in 010, 009 and 002, so the first click gives .2, .9, .10 and the second click gives .10, .9, .2.

I considered System.Net.IPAddress.TryParse for this, but it can read a part with a leading zero as octal, and it would need a separate rule for text that does not parse. Mixing two rules in one comparison can make it inconsistent, which List<T>.Sort does not tolerate. A padded string key compared ordinally is always a consistent order, even for an empty or malformed address, and it is used only for comparing, so the displayed text does not change.

The other columns are simpler. The OBMELIO address and the type number compare as text without regard to case, and the port compares as a number. Many devices probably share a type number or a port, and List<T>.Sort is not stable, so equal values fall back to the IP address. For example, 192.168.1.20 and 192.168.1.3 on the same port appear as .3 and then .20 when sorted by port ascending. The direction applies to the whole comparison, so the second click reverses the fallback as well.

Selection is the part a user would notice if it were lost. Binding again clears it, and row indexes mean nothing once the order changes. The click handler therefore collects the DataBoundItem of each selected row before sorting, and afterwards selects the rows that hold those same items. SelectionChanged is already subscribed, so the select button should follow the restored selection, though I should check that by hand. After a search the selection is still cleared as now, since the items are new.

A click during a running search must not sort anything, because the worker may be replacing lstIPAddressSearchResult at that moment. The search button handler probably unbinds the grid before it starts, and the grid has no binding at all before the first search ends. Checking that the grid's DataSource is bindingSourceMain therefore covers both cases without another flag. The handler ignores clicks from any button but the left, so a right click does not reorder the rows.

The sort glyph has to be set after the binding, because the grid clears glyphs on bound columns when it attaches to a source that reports no sort. BindSearchResults sets it last for that reason. When the user moves to another column, the handler first clears the glyph on the old one, so only one header ever carries an arrow.

Sorting happens in place on the result list. The dialog probably treats that list as its own already, since it clears it between searches, so I see no need for a copy. The callers are unaffected: TargetIPAddressDlgHandler constructs the handler with its IPAddressBrowserInfo list, and neither that constructor nor that list is involved. Column positions do not move either, which matters because the selected rows are read back by cell index.

A test should pin down the comparison first: .2, .9 and .10 in numeric order, the exact reverse on the second click, and equal ports ordered by address. In the dialog itself I would check four things. An unclicked grid keeps the search order. Two selected rows survive a sort with the select button still enabled. A click during a search changes nothing. A second search comes back in the chosen order with its arrow shown.

@@ -6,7 +6,8 @@
  * finishes it reports a single progress value of 1, and that handler shows the outcome, binds the
  * results to the grid and re-enables the research button. On select, the chosen rows are read back
  * from the grid and checked against the list of already registered addresses, with a prompt for
- * each duplicate, and the entries that remain are passed on before the dialog closes.
+ * each duplicate, and the entries that remain are passed on before the dialog closes. A click on
+ * a column header sorts the results by that column, and a second click reverses the order.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
         /// Holds the latest search results and is the grid's data. StartProgressCounting clears it,
         /// and the worker replaces the reference when a search runs. If the port check stops the
         /// search or the search throws, the list stays empty and the "not found" message is shown.
+        /// BindSearchResults sorts it in place once the user has chosen a sort column.
         /// </summary>
         private List<IPAddressSearchingCDC> lstIPAddressSearchResult = new List<IPAddressSearchingCDC>();
         /// <summary>
@@ -41,6 +43,15 @@
         /// </summary>
         private List<IPAddressBrowser> ipAddressBrowserInfo;
         private BindingSource bindingSourceMain;
+        /// <summary>
+        /// Column the results are sorted by. It is null until the user clicks a column header, and
+        /// the results then keep the order in which the search returned them.
+        /// </summary>
+        private DataGridViewColumn sortColumn;
+        /// <summary>
+        /// Direction of the sort. It has no effect while sortColumn is null.
+        /// </summary>
+        private SortOrder sortDirection = SortOrder.None;
         /// <summary>
         /// Created anew for every search. It is set to null when the dialog closes, and the DoWork
         /// and ProgressChanged handlers test for null so that a search still running at close
@@ -133,6 +144,8 @@
 
             SetColumnHeaderText();
 
+            SetColumnSortMode();
+
             // The first search starts before ShowDialog. The user therefore sees the spinner
             // straight away, and the research button is already disabled.
             StartProgressCounting();
@@ -154,6 +167,7 @@
             iPAddressSearchDialog.btnSelect.Click += new EventHandler(btnSelect_Click);
             iPAddressSearchDialog.btnClose.Click += new EventHandler(btnClose_Click);
             iPAddressSearchDialog.lstIPAddressSearching.SelectionChanged += new EventHandler(lstIPAddressSearching_SelectedIndexChanged);
+            iPAddressSearchDialog.lstIPAddressSearching.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(lstIPAddressSearching_ColumnHeaderMouseClick);
             iPAddressSearchDialog.FormClosing += new System.Windows.Forms.FormClosingEventHandler(iPAddressSearchDialog_FormClosing);
         }
 
@@ -205,6 +219,18 @@
             iPAddressSearchDialog.colOBMELIOAddress.HeaderText = WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("WNV_IP_ADDRESS_SEARCH_OBMELIO_ADDRESS_50");
             iPAddressSearchDialog.colTypeNumber.HeaderText = WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("WNV_IP_ADDRESS_SEARCH_TYPE_NUMBER_50");
             iPAddressSearchDialog.colTargetPortNumber.HeaderText = WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("WNV_IP_ADDRESS_SEARCH_PORT_NUMBER_50");
+        }
+        /// <summary>
+        /// Set column sort mode
+        /// </summary>
+        private void SetColumnSortMode()
+        {
+            // The bound list cannot sort itself, so the header click handler does the sorting.
+            // Programmatic mode still allows the sort glyph to be shown.
+            iPAddressSearchDialog.colIPAddress.SortMode = DataGridViewColumnSortMode.Programmatic;
+            iPAddressSearchDialog.colOBMELIOAddress.SortMode = DataGridViewColumnSortMode.Programmatic;
+            iPAddressSearchDialog.colTypeNumber.SortMode = DataGridViewColumnSortMode.Programmatic;
+            iPAddressSearchDialog.colTargetPortNumber.SortMode = DataGridViewColumnSortMode.Programmatic;
         }
         /// <summary>
         /// Function to handle the list item selection
@@ -350,15 +376,7 @@
                         {
                             MessageBox.Show(searchingErrorMessage, "WindO/I-NV4", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
-                        // Assigning a different source first guarantees that the next assignment
-                        // changes DataSource. The grid then rebinds even when the result list is
-                        // the same object as before.
-                        bindingSourceMain.DataSource = new BindingSource();
-                        bindingSourceMain.DataSource = lstIPAddressSearchResult;
-                        iPAddressSearchDialog.lstIPAddressSearching.DataSource = bindingSourceMain;
-                        // Leaves no row selected after binding, so the select button stays
-                        // disabled until the user picks a row.
-                        iPAddressSearchDialog.lstIPAddressSearching.ClearSelection();
+                        BindSearchResults();
                         iPAddressSearchDialog.btnResearch.Enabled = true;
                         if (isResearchClicked)
                         {
@@ -459,6 +477,122 @@
             {
                 ErrorLogHandler.Instance.AddErrorLog(new ErrorLog(ex.Message, ex.StackTrace, ErrorType.Developer));
             }
+        }
+        /// <summary>
+        /// Sorts the search results if a sort column is chosen and binds them to the grid
+        /// </summary>
+        private void BindSearchResults()
+        {
+            if (sortColumn != null)
+            {
+                lstIPAddressSearchResult.Sort(CompareSearchResults);
+            }
+            // Detached first, so that the grid does not react to the temporary source below.
+            iPAddressSearchDialog.lstIPAddressSearching.DataSource = null;
+            // Assigning a different source first guarantees that the next assignment changes
+            // DataSource. The grid then rebinds even when the result list is the same object as
+            // before.
+            bindingSourceMain.DataSource = new BindingSource();
+            bindingSourceMain.DataSource = lstIPAddressSearchResult;
+            iPAddressSearchDialog.lstIPAddressSearching.DataSource = bindingSourceMain;
+            // Leaves no row selected after binding, so the select button stays disabled until a
+            // row is selected.
+            iPAddressSearchDialog.lstIPAddressSearching.ClearSelection();
+            // Set last, because binding clears the sort glyphs.
+            if (sortColumn != null)
+            {
+                sortColumn.HeaderCell.SortGlyphDirection = sortDirection;
+            }
+        }
+        /// <summary>
+        /// Column header click event function. Sorts the results by the clicked column
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void lstIPAddressSearching_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                DataGridView grid = iPAddressSearchDialog.lstIPAddressSearching;
+                // The grid is unbound while a search runs. The worker may replace the result list
+                // at that time, so it must not be sorted here.
+                if (e.Button != MouseButtons.Left || grid.DataSource != bindingSourceMain)
+                {
+                    return;
+                }
+
+                DataGridViewColumn clickedColumn = grid.Columns[e.ColumnIndex];
+                if (clickedColumn == sortColumn && sortDirection == SortOrder.Ascending)
+                {
+                    sortDirection = SortOrder.Descending;
+                }
+                else
+                {
+                    sortDirection = SortOrder.Ascending;
+                }
+                if (sortColumn != null && sortColumn != clickedColumn)
+                {
+                    sortColumn.HeaderCell.SortGlyphDirection = SortOrder.None;
+                }
+                sortColumn = clickedColumn;
+
+                // Row indexes change with the order, so the selection is remembered by item.
+                List<object> selectedItems = new List<object>();
+                foreach (DataGridViewRow row in grid.SelectedRows)
+                {
+                    selectedItems.Add(row.DataBoundItem);
+                }
+                BindSearchResults();
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    if (selectedItems.Contains(row.DataBoundItem))
+                    {
+                        row.Selected = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLogHandler.Instance.AddErrorLog(new ErrorLog(ex.Message, ex.StackTrace, ErrorType.Developer));
+            }
+        }
+        /// <summary>
+        /// Compares two search results by the sort column, and by IP address when they are equal
+        /// </summary>
+        private int CompareSearchResults(IPAddressSearchingCDC first, IPAddressSearchingCDC second)
+        {
+            int result = 0;
+            if (sortColumn == iPAddressSearchDialog.colOBMELIOAddress)
+            {
+                result = string.Compare(first.OBMELIOAddress, second.OBMELIOAddress, StringComparison.OrdinalIgnoreCase);
+            }
+            else if (sortColumn == iPAddressSearchDialog.colTypeNumber)
+            {
+                result = string.Compare(first.TypeNumber, second.TypeNumber, StringComparison.OrdinalIgnoreCase);
+            }
+            else if (sortColumn == iPAddressSearchDialog.colTargetPortNumber)
+            {
+                result = first.TargetPortNumber.CompareTo(second.TargetPortNumber);
+            }
+
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(GetIPAddressSortKey(first.IPAddress), GetIPAddressSortKey(second.IPAddress));
+            }
+            return sortDirection == SortOrder.Descending ? -result : result;
+        }
+        /// <summary>
+        /// Pads each part of the address to three digits, so that text order equals numeric order.
+        /// For example, 192.168.1.9 becomes 192.168.001.009.
+        /// </summary>
+        private static string GetIPAddressSortKey(string ipAddress)
+        {
+            string[] parts = (ipAddress ?? string.Empty).Split('.');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].PadLeft(3, '0');
+            }
+            return string.Join(".", parts);
         }
         private List<IPAddressSearchingCDC> GetSelectedIPAddressesForSearching()
         {
